While an NPC goes back to its born spot, nothing on the shared blackboard tells which step is under way or how long it has lasted. The rotate, move and reset-rotate states do nothing on entry or exit, so the phase flags never follow them, and an NPC stuck on its way home looks like one that just set off. A state given the blackboard should keep its flag true while active, with only one flag up at a time. The running phase and its elapsed seconds should be readable, and clearing the blackboard should reset them.

The header comment says the blackboard carries one flag each for the rotate-to-born, reset-rotate and move-to-born phases. The natural writers of those flags are the three states that carry out the phases, and their OnEnter and OnLeave bodies are empty. A flag named inMoveToBorn therefore says nothing about whether the move state is active unless some other code takes care of it.

The second gap is time. The blackboard has a Tick that receives deltaTime and discards it. An NPC blocked halfway home looks the same after ten seconds as after one. Anyone who wants to decide that the walk has taken too long has to keep a separate clock next to the state machine, and has to know exactly when each phase began.

The cause of the first gap goes one step deeper than the empty bodies. NpcGreetBase declares m_blackboard and m_entity as protected fields and offers no way to hand either of them over from outside. Filling in OnEnter alone would dereference a field that may well be null. So the base needs a small public method that accepts the blackboard, and the states should go through the base instead of touching the field themselves.

I put the rules for the flags on the blackboard, not in the states. If each state wrote its own bool, three classes would each have to remember to lower the other two, and resetting the clock would be repeated three times. One BeginPhase on the blackboard assigns all three flags from a single NpcState and zeroes the time, so having only one flag up follows from the assignment itself. The states just name their phase.

For the running phase I considered storing an NpcState next to the flags. That gives two records of the same fact, and the flags are probably written by other code as well, since they live on a shared object. Deriving currentPhase from the flags means a direct write to inMoveToBorn is reflected at once. If outside code raises two flags together, the getter answers in the order rotate, move, reset, which is the order of the enum values and at least predictable.

The enum has no value for "no phase", but it does have Idle, and reporting Idle when no flag is up reads naturally. It also covers the End state, which has no flag of its own. I do not want a new enum member for this: NpcState is converted to and from Lua by an object translator, so its values are best left exactly as they are. The comment on the property spells out that Idle means no flag is up.

Leaving a phase needs a little care over ordering. The usual sequence is that the old state gets OnLeave and then the new one gets OnEnter, but that order is decided in the state machine's base and still has to be checked. EndPhase therefore acts only when the phase it is told to end is the one running. If the move state has already begun when the rotate state leaves, currentPhase is MoveToBorn, the comparison with RotateToBorn fails, and the move flag and its clock survive.

Tick is where the time grows. With a phase running it adds deltaTime; with none it sets the time to zero. The zeroing matters for code that lowers a flag directly without going through EndPhase: the next tick clears the stale value. A direct switch from one flag to another between two ticks does not restart the clock, because only BeginPhase marks a start. I accept that, since the states are the normal route and remembering the previously timed phase would add another field for a rare case.

Take a move state bound to a blackboard, entered from RotateToBorn, followed by ticks of 0.5 and 0.25. Under the present lines OnEnter does nothing and both ticks do nothing, so inMoveToBorn keeps whatever value it had and no elapsed time exists anywhere. Under the new lines inMoveToBorn is true, the other two flags are false, currentPhase is MoveToBorn and phaseTime is 0.75. When the state then leaves for ResetRotate, the flag drops and phaseTime returns to 0.

As a second example, suppose inRotateToBorn is true and ClearAll is called. Today the body is empty, so the flag stays true afterwards. With the new body all three flags are false, currentPhase is Idle and phaseTime is 0. That is a visible difference for anyone who calls ClearAll, and it is what the name promises. I leave the data and behavior references alone, because dropping them could break a blackboard that is cleared and then started again.

A state that has never been given a blackboard must keep working as it does now, which is to do nothing on enter and leave. The two helpers in the base check m_blackboard for null for that reason: code that already creates these states and never binds them sees no new exception. The price is that a forgotten binding is silent, so whoever assembles the states has to make that call for the flags to follow. Where that assembly happens still has to be checked.

Binding should happen before a state is entered. If the blackboard were swapped during a phase, the old one would keep its flag up, because OnLeave would go to the new one. I could make the binding method end the phase on the old blackboard, but a state does not know whether it is active without more bookkeeping. A line in the comment is enough. The entity field stays as it is, since nothing in this change reads it.

I stop short of a built-in time limit that forces the NPC out of a phase. That would need a configured value, a decision about where the NPC goes next and probably a change to the transitions, and each of those is a gameplay choice. Exposing the running phase and its elapsed seconds gives such a rule everything it needs later without altering how any NPC moves today. The header comment also has to change, because it says the lifecycle overrides are empty and that will no longer hold for all of them, though it will for the behavior's own.

Tests can work on the blackboard and the states directly. They should pin that entering each of the three states raises its own flag and lowers the others, that leaving resets to Idle and zero, that ending a phase which is not running changes nothing, and that entering a phase again restarts the clock. Two more are worth having: ClearAll in the middle of a phase, and an unbound state entered and left without an exception.

@@ -3,7 +3,9 @@
  * one NpcBlackboard. The five state classes derive from NpcGreetBase, which gives each of them
  * that blackboard and the entity. The blackboard carries the behavior's data, a back-reference to
  * the behavior, and one flag each for the rotate-to-born, reset-rotate and move-to-born phases.
- * The lifecycle overrides shown have empty bodies.
+ * The three phase states raise and lower those flags through the blackboard, which also reports
+ * the running phase and how long it has lasted. The behavior's own lifecycle overrides have
+ * empty bodies.
  */
 using System;
 using Beyond.Gameplay.Core;
@@ -59,12 +61,79 @@
 		{
 		}
 
+		/// <summary>
+		/// Lowers every phase flag and zeroes the phase time. The data and behavior references stay.
+		/// </summary>
 		public override void ClearAll()
 		{
-		}
-
+			BeginPhase(NpcState.Idle);
+		}
+
+		/// <summary>
+		/// Adds to the phase time while a phase is running and keeps it at zero otherwise.
+		/// </summary>
 		public override void Tick(float deltaTime)
 		{
+			if (currentPhase == NpcState.Idle)
+			{
+				phaseTime = 0f;
+			}
+			else
+			{
+				phaseTime += deltaTime;
+			}
+		}
+
+		/// <summary>
+		/// The phase whose flag is up, or Idle when none is. It is read from the flags, so a flag
+		/// written directly counts too. If several are up, the first in enum order is reported.
+		/// </summary>
+		public NpcState currentPhase
+		{
+			get
+			{
+				if (inRotateToBorn)
+				{
+					return NpcState.RotateToBorn;
+				}
+				if (inMoveToBorn)
+				{
+					return NpcState.MoveToBorn;
+				}
+				if (inResetRotate)
+				{
+					return NpcState.ResetRotate;
+				}
+				return NpcState.Idle;
+			}
+		}
+
+		/// <summary>
+		/// Seconds ticked since the running phase began.
+		/// </summary>
+		public float phaseTime { get; private set; }
+
+		/// <summary>
+		/// Raises the flag of the given phase, lowers the others and restarts the phase time. A
+		/// state without a flag, such as Idle, leaves all of them down.
+		/// </summary>
+		public void BeginPhase(NpcState phase)
+		{
+			inRotateToBorn = phase == NpcState.RotateToBorn;
+			inMoveToBorn = phase == NpcState.MoveToBorn;
+			inResetRotate = phase == NpcState.ResetRotate;
+			phaseTime = 0f;
+		}
+
+		/// <summary>
+		/// Ends the given phase. Does nothing if another phase is already running.
+		/// </summary>
+		public void EndPhase(NpcState phase)
+		{
+			if (currentPhase == phase)
+			{
+				BeginPhase(NpcState.Idle);
+			}
 		}
 	}
 
@@ -135,6 +204,7 @@
 
 		public override void OnEnter(NpcState fromStateId)
 		{
+			MarkPhaseBegin(NpcState.RotateToBorn);
 		}
 
 		public override void OnUpdate(float deltaTime)
@@ -143,6 +213,7 @@
 
 		public override void OnLeave(NpcState toStateId)
 		{
+			MarkPhaseEnd(NpcState.RotateToBorn);
 		}
 
 		public void BaseOnUpdate(float deltaTime)
@@ -156,6 +227,7 @@
 
 		public override void OnEnter(NpcState fromStateId)
 		{
+			MarkPhaseBegin(NpcState.MoveToBorn);
 		}
 
 		public override void OnUpdate(float deltaTime)
@@ -164,6 +236,7 @@
 
 		public override void OnLeave(NpcState toStateId)
 		{
+			MarkPhaseEnd(NpcState.MoveToBorn);
 		}
 
 		public void BaseOnUpdate(float deltaTime)
@@ -177,6 +250,7 @@
 
 		public override void OnEnter(NpcState fromStateId)
 		{
+			MarkPhaseBegin(NpcState.ResetRotate);
 		}
 
 		public override void OnUpdate(float deltaTime)
@@ -185,6 +259,7 @@
 
 		public override void OnLeave(NpcState toStateId)
 		{
+			MarkPhaseEnd(NpcState.ResetRotate);
 		}
 
 		public void BaseOnUpdate(float deltaTime)
@@ -254,5 +329,30 @@
 		protected NpcBlackboard m_blackboard;
 
 		protected Entity m_entity;
+
+		/// <summary>
+		/// Hands the state the blackboard it reports its phase to. Call it before the state is
+		/// entered; a state without a blackboard reports nothing.
+		/// </summary>
+		public void BindBlackboard(NpcBlackboard blackboard)
+		{
+			m_blackboard = blackboard;
+		}
+
+		protected void MarkPhaseBegin(NpcState phase)
+		{
+			if (m_blackboard != null)
+			{
+				m_blackboard.BeginPhase(phase);
+			}
+		}
+
+		protected void MarkPhaseEnd(NpcState phase)
+		{
+			if (m_blackboard != null)
+			{
+				m_blackboard.EndPhase(phase);
+			}
+		}
 	}
 }
